Unregistering the movement property that is currently active has no effect on what the manager reports as active. The removed object stays in `CurrentActive`, and a new property registered under the same option is never picked up, because that option already counts as active. On clients, a listener or sync hook that changes the registry during the update pass can break that pass. The active property should always be one that is still registered, and change listeners should still learn which property was replaced. Registering and unregistering mid-pass should be safe.

The registry and the active pair are two separate pieces of state, and nothing ties them together. `UnregisterComponent` only calls `Remove` on the dictionary and `UnregisterAll` only calls `Clear`. Neither looks at `m_currentActive`, so when the removed property is the active one, the tuple goes on holding it. The `CurrentActive` getter falls back to the fall option only when `m_currentActive` is null, which unregistering never brings about, so it keeps handing out an object the manager no longer owns.

The second half of the problem sits in `SetActiveSyncMode`. Its first test compares only the key: if `m_currentActive.Item1` equals the requested option, it returns before consulting the dictionary. That shortcut is sound only as long as the object behind a key never changes. Once a property is taken out and another goes in under the same option, the shortcut protects the old object from being replaced.

A concrete case: property A is registered under `CharacterRunOptionalSync` and is active. Someone calls `UnregisterComponent` with that key, registers property B under it, and then `SetActiveSyncMode(CharacterRunOptionalSync)` runs. Today the active pair is still (run, A), the key matches, the method returns, and `CurrentActive.Item2` is A for as long as run stays selected. With my version, unregistering empties `m_currentActive`, the call finds B in the dictionary, the active pair becomes (run, B), and listeners receive (run, A) as old and (run, B) as new, assuming A and B do not compare equal.

This is a realistic sequence. `Player` fetches an existing manager from its game object before adding a new one, then registers nine properties on it, run and fall among them. Because `RegisterComponent` uses `Dictionary.Add`, a second round of registration on the same manager only works if the old entries were unregistered first. So any reuse of the component probably goes straight through the path that leaves the stale pair behind. On the server, that would mean the old object keeps being refreshed while the new one is ignored.

The obvious fix is to set `m_currentActive` to null on unregistering, but on its own that loses information. `SetActiveSyncMode` uses the previous pair as the first argument of `OnActivePropertyChangeEvent`, and a listener that tears down the old property when a new one arrives would get null instead. So I keep the removed pair in a private field, `m_retiredActive`, until something else takes over. The old side of the event is then `m_currentActive ?? m_retiredActive`, and the retired reference is dropped once a new pair is in place.

I also consider raising the event at the moment of unregistering, with null as the new pair. I decide against it. Today the second argument is always a real pair, and listeners probably dereference it without checking. Reporting the removal together with its replacement keeps that promise. It also avoids announcing a change when the very same object is unregistered and registered again, because the comparison against the retired pair finds equal objects and stays quiet.

Picking a replacement immediately inside `UnregisterComponent` is another option, and I reject it too. If an owner unregisters its properties one by one, each removal could activate the next property just before that one goes as well. Leaving nothing active costs less, and the getter already knows what to do then: it tries the fall option. If fall is not registered either, `CurrentActive` returns null, which its comment already allows for, though the wording "was never registered" has to become "is not registered".

That is the change a caller can notice. Suppose only the fall property F is registered and active, and `UnregisterAll` is called. At present `CurrentActive` still returns (fall, F). Afterwards it returns null, since the retry finds an empty dictionary. Code that reads `CurrentActive.Item2` after clearing the registry without a null check would now fail, where it used to work on a dead object. I think that is the right outcome, but the readers of this property are worth checking.

Even with the pair cleared on removal, I want `SetActiveSyncMode` to compare the object as well as the key. `optionalSyncedProperties` is a public field, so other code can assign into the dictionary without going through the manager's methods. Looking up the registered property first and then asking whether the active pair holds that key and that exact reference costs one dictionary lookup. An unregistered key still leaves the active pair alone, as the comment promises. I use reference identity for this test and keep `Equals` for deciding whether to raise the event.

The client pass has the same weakness from another direction. `ManageClientSyncComponents` enumerates the live dictionary while invoking `OnActivePropertyChangeEvent` and `AfterNewDataSynced`, both of which run foreign code. If a hook registers a property there, the enumerator throws `InvalidOperationException` on its next step; removing one does the same on .NET Framework, although newer runtimes tolerate it. A hook that retires its own property after the final data arrives is a reasonable thing to write, so the loop should survive it.

I therefore walk a copy. Calling `ToList` each time would be shortest, but this runs on every post update and would create garbage even when nothing was synced, so I refill a private list instead. A copy brings its own hazard: it can contain a property that an earlier hook has just removed. Each entry is checked against the registry before its flag is read. If run and fall are both flagged and run's hook unregisters fall, fall is skipped and cannot become active again. A property registered during the pass waits for the next one.

The client loop also carries its own version of the activation logic, building the tuple through the private setter and raising the event itself. Keeping two copies would mean teaching both about the retired pair, so the loop now goes through `SetActiveSyncMode` and the setter goes away. One detail needs care: the loop reads `CurrentActive` before switching, and that read activates fall when nothing is active, which raises its own event. I keep the read, so a client whose first synced property is run still sees fall step in first whenever fall is registered.

The order of events for several synced properties does not change. Each one still becomes active in turn, in enumeration order, its hook runs after the switch, and the last one remains. When the synced property is already active, the current tuple is kept rather than rebuilt with the same contents, and no event fires in either version. On a client, removing the active property means fall takes over at the next read until new data arrives, which matches how an empty state is already treated.

Tests should pin down the replacement case first: unregister run, register a different object under the same key, activate it, and expect the new object plus one event naming both pairs. Next come re-registering the same object, which must stay silent, and `UnregisterAll`, after which `CurrentActive` is null. Removing an inactive property must leave the active pair untouched. For the client pass, one hook that unregisters a later flagged property and one that registers a new property should both complete without an exception, with the removed property's hook never called.

@@ -4,7 +4,9 @@
  * updates its data. On clients, each post update activates any property flagged as synced and runs
  * its AfterNewDataSynced hook. The synchronization notification's Synchonizing event clears those
  * flags. A change of the active property object is reported through OnActivePropertyChangeEvent
- * with the old and new pairs.
+ * with the old and new pairs. Unregistering the active property leaves nothing active; the removed
+ * pair is then reported as the old one when the next property takes over, so the new pair is never
+ * null.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -20,12 +22,24 @@
         public Dictionary<MovementSyncOptions, IOptionallySynchronizedMovementProperty> optionalSyncedProperties = new Dictionary<MovementSyncOptions, IOptionallySynchronizedMovementProperty>();
 
         protected Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty> m_currentActive = null;
+
+        /// <summary>
+        /// The pair that was active when its property was unregistered. Kept only until another
+        /// property takes over, so that listeners can be told what was replaced.
+        /// </summary>
+        private Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty> m_retiredActive = null;
+
+        /// <summary>
+        /// Copy of the registry walked by the client pass, reused to avoid an allocation per update.
+        /// </summary>
+        private readonly List<KeyValuePair<MovementSyncOptions, IOptionallySynchronizedMovementProperty>> m_clientPass = new List<KeyValuePair<MovementSyncOptions, IOptionallySynchronizedMovementProperty>>();
         #endregion
 
         #region properties
         /// <summary>
-        /// The getter tries to activate the fall option when nothing is active; it can still return
-        /// null if that option was never registered.
+        /// The getter tries to activate the fall option when nothing is active, which is also the
+        /// case after the active property was unregistered; it can still return null if the fall
+        /// option is not registered.
         /// </summary>
         public Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty> CurrentActive
         {
@@ -36,11 +50,6 @@
                     SetActiveSyncMode(MovementSyncOptions.CharacterFallOptionalSync);
                 }
                 return m_currentActive;
-            }
-
-            private set
-            {
-                m_currentActive = value;
             }
         }
         /// <summary>
@@ -55,22 +64,19 @@
         #region public functions
 
         /// <summary>
-        /// Does nothing if the key is already active. An unregistered key leaves the active pair
-        /// unchanged. The event fires only when the property object differs, so the same object
-        /// registered under another key is swapped in silently.
+        /// Does nothing if the property registered under the key is already active. An unregistered
+        /// key leaves the active pair unchanged. The event fires only when the property object
+        /// differs, so the same object registered under another key is swapped in silently.
         /// </summary>
         public void SetActiveSyncMode(MovementSyncOptions syncModeKey)
         {
-            if(m_currentActive != null && m_currentActive.Item1.Equals(syncModeKey))
-            {
-                return;
-            }
-
             IOptionallySynchronizedMovementProperty comp;
-            if (optionalSyncedProperties.TryGetValue(syncModeKey, out comp))
-            {
-                var oldActive = m_currentActive;
+            if (optionalSyncedProperties.TryGetValue(syncModeKey, out comp) && !IsPairOf(m_currentActive, syncModeKey, comp))
+            {
+                //Listeners have not heard yet that a retired pair is gone, so it counts as the old one.
+                var oldActive = m_currentActive ?? m_retiredActive;
                 m_currentActive = new Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty>(syncModeKey, comp);
+                m_retiredActive = null;
                 if (oldActive == null || !m_currentActive.Item2.Equals(oldActive.Item2))
                 {
                     OnActivePropertyChangeEvent?.Invoke(oldActive, m_currentActive);
@@ -86,14 +92,26 @@
             optionalSyncedProperties.Add(component.Key, component);
         }
 
+        /// <summary>
+        /// If the property is the active one, nothing is active until the next selection or the
+        /// next read of CurrentActive. The change event waits for the replacement.
+        /// </summary>
         public void UnregisterComponent(MovementSyncOptions key)
         {
             optionalSyncedProperties.Remove(key);
-        }
-
+            if (m_currentActive != null && m_currentActive.Item1.Equals(key))
+            {
+                RetireActive();
+            }
+        }
+
+        /// <summary>
+        /// CurrentActive is null afterwards, until a property is registered and activated again.
+        /// </summary>
         public void UnregisterAll()
         {
             optionalSyncedProperties.Clear();
+            RetireActive();
         }
 
         public override void OnPostUpdate()
@@ -167,25 +185,52 @@
 
         #region private functions
         /// <summary>
+        /// Leaves nothing active, but remembers the pair for the next change event.
+        /// </summary>
+        private void RetireActive()
+        {
+            if (m_currentActive != null)
+            {
+                m_retiredActive = m_currentActive;
+                m_currentActive = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a new object under a known key counts as a different pair.
+        /// </summary>
+        private static bool IsPairOf(Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty> active, MovementSyncOptions key, IOptionallySynchronizedMovementProperty component)
+        {
+            return active != null && active.Item1.Equals(key) && object.ReferenceEquals(active.Item2, component);
+        }
+
+        private bool IsRegistered(MovementSyncOptions key, IOptionallySynchronizedMovementProperty component)
+        {
+            IOptionallySynchronizedMovementProperty registered;
+            return optionalSyncedProperties.TryGetValue(key, out registered) && object.ReferenceEquals(registered, component);
+        }
+
+        /// <summary>
         /// When several properties were synced in the same pass, each becomes active in turn and
-        /// may raise the event; the last one in enumeration order stays active. object.Equals
-        /// tolerates a null Item2.
+        /// may raise the event; the last one in enumeration order stays active. Properties
+        /// unregistered during the pass are skipped, newly registered ones wait for the next pass.
         /// </summary>
         protected void ManageClientSyncComponents()
         {
             //Manage client side components.
             if (!World.IsServer()) {
-                foreach (var pair in optionalSyncedProperties)
-                {
-                    //Loop through objects that were picked up this frame.
-                    if (pair.Value.WasSynced)
+                //Listeners and hooks may change the registry, so walk a copy of it.
+                m_clientPass.Clear();
+                m_clientPass.AddRange(optionalSyncedProperties);
+                foreach (var pair in m_clientPass)
+                {
+                    //Loop through objects that were picked up this frame and are still registered.
+                    if (IsRegistered(pair.Key, pair.Value) && pair.Value.WasSynced)
                     {
-                        var prevActive = CurrentActive;
-                        CurrentActive = new Tuple<MovementSyncOptions, IOptionallySynchronizedMovementProperty>(pair.Key, pair.Value);
-                        //if CurrentActive doesn't exist yet or it exists but it's not the same as previous active
-                        if (prevActive == null || !object.Equals(CurrentActive.Item2, prevActive.Item2))
+                        //Reading CurrentActive lets the fall option step in first when nothing is active.
+                        if (!IsPairOf(CurrentActive, pair.Key, pair.Value))
                         {
-                            OnActivePropertyChangeEvent?.Invoke(prevActive, CurrentActive);
+                            SetActiveSyncMode(pair.Key);
                         }
 
                         pair.Value.AfterNewDataSynced();
